In the synchronized audio-visual family, every model that uses a tamper bit other than the wall one has to state that choice several times: once for the settings a new device starts with, and again in its own full copy of the on/off logic. Nothing keeps these in step, so a new device could start with one tamper bit set while its toggle reports another.

Each model should state its tamper bit once, with the starting value and the toggle both following from it. Existing models must keep their present defaults and toggle behaviour, and code that uses them should notice nothing.

The tamper toggle for this family is written out three times. The abstract class implements IsTamperEnabled against WallTamperEnabled, while BaseSounderBeaconModel and BaseSounderModel each override the whole property with the same logic against IntrusionTamperEnabled. The getter is a HasFlag test and the setter either ORs the bit in or ANDs it out, in all three. The only thing that really varies between them is the name of one flag.

Next to each of those properties sits DEFAULT_TAMPER_CONFIGURATION, which names the same flag again. In the two intrusion models the flag therefore appears four times: once for the default, once in the getter and twice in the setter. The models are consistent today, so no wrong result needs correcting. The weakness is that the consistency is kept by hand, in four spots per model, with nothing tying the spots together.

A slip there would be quiet. Suppose someone decides that base sounders should start with wall tamper and alters only the default. A new device would then carry WallTamperEnabled while IsTamperEnabled still asks about IntrusionTamperEnabled and answers false. Switching the toggle on would produce Wall|Intrusion instead of the single intended bit. Everything compiles and each member looks reasonable when read alone.

So I want one overridable member that says which tamper bit a model uses, and I want everything else derived from it. I add a protected virtual property, TamperToggleFlag, to ChildDeviceModel_AudioVisual_Synchronized, returning WallTamperEnabled. The default configuration in that class returns TamperToggleFlag, and the single IsTamperEnabled implementation reads and writes through it. The two intrusion models then override only TamperToggleFlag.

The more obvious shortcut is to skip the new member and let IsTamperEnabled use DEFAULT_TAMPER_CONFIGURATION as its mask. I reject that because a default is a set of bits, while a toggle needs exactly one. If a model ever starts with Wall|Intrusion, HasFlag would demand both, and switching off would clear both. If a model starts with no bits, HasFlag against zero is always true, so the toggle would claim to be on and could never be switched off. Deriving the default from the toggle bit is safe in a way that the reverse is not.

Another option is an intermediate abstract class shared by the two intrusion models. That would remove one copy of the logic but still leave two, one for wall and one for intrusion. It would also need its own pass-through constructors and put an extra level in the hierarchy merely to carry a flag value. A one-expression override in each model is smaller and easier to read.

Take a base sounder beacon whose TamperConfiguration holds Wall|Intrusion. Today, setting IsTamperEnabled to false ANDs with the complement of IntrusionTamperEnabled and leaves only Wall, after which the getter returns false. With the shared implementation, TamperToggleFlag resolves to IntrusionTamperEnabled on that type, the same AND runs, and the result is again Wall with the getter returning false. Setting it back to true gives Wall|Intrusion both ways.

Now take a BeaconModel with the same starting value. It overrides none of the tamper members, so today it clears WallTamperEnabled and ends up with Intrusion only. Afterwards the base TamperToggleFlag still supplies WallTamperEnabled, so the outcome is identical. The starting values hold too: DEFAULT_TAMPER_CONFIGURATION evaluates to WallTamperEnabled for the beacon and to IntrusionTamperEnabled for the two base sounder models, exactly as now.

Construction order deserves some thought. The default is probably read while a base constructor is running, before any constructor body in the derived model executes. Virtual dispatch already reaches the most derived override at that point in C#, and the existing defaults rely on the same thing. Since TamperToggleFlag is an expression returning an enum constant, it depends on no instance state and gives the right answer that early. An override returning a field assigned in a constructor would not, so I put that warning in the member's documentation.

The same documentation should say that the value must be a single bit, for the HasFlag reasons above. I consider a Debug.Assert on it, but with two overrides that each return a named constant it would be checking something a reader can see at a glance. A plain sentence in the contract is proportionate.

WallSounderModel also derives from this abstract class, so the base has to remain compatible for it. The new member is virtual rather than abstract, which means no existing subclass is forced to implement it, and its base value gives the same wall default and wall toggle as before. If that model overrides the default or the toggle itself, its own version still wins. It remains to be checked that it has no member already called TamperToggleFlag, though a clash seems unlikely.

For code that holds one of these objects, the public surface is the same. IsTamperEnabled keeps its name, type and accessors, and the two intrusion models inherit it instead of redeclaring it. The setter still reads TamperConfiguration once and assigns it once per call, so anything that reacts to that assignment should behave as it does now. The stored flag values are untouched, which matters because the configuration is probably saved or sent to a device.

Several comments need to follow the code. The header says the base sets wall-tamper settings that each model can replace, which undersells the new arrangement, and the summary on the abstract class describes tamper purely as a default. Both should say that one bit serves both purposes. The explanation of how OR and AND leave the other bits alone currently sits in the beacon's setter, so it belongs with the shared setter from now on. The BeaconModel summary should mention that it keeps the base tamper bit.

A test should pin the pairing rather than the mechanism. For each of the three models, set TamperConfiguration to Wall|Intrusion, switch the toggle off and expect only the other bit to remain, then switch it on and expect both. A freshly constructed device of each kind should report IsTamperEnabled as true and hold exactly its own bit, assuming the constructors apply the default unmodified. That last check is the one that would catch a default and a toggle drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Defines the synchronized audio-visual child device models (base sounder, base sounder beacon and
  * beacon) and a helper that builds them from a device identifier. The abstract base class sets the
- * default LED and wall-tamper settings for the family, and each sealed model can replace those
- * defaults. Each model has three constructors: one for a new device with system and child IDs, a
+ * default LED settings and owns the tamper toggle for the family. A sealed model only names the
+ * tamper bit it works on when that is not the wall bit, and the starting tamper settings follow
+ * from it. Each model has three constructors: one for a new device with system and child IDs, a
  * copy constructor used by Clone, and an internal one taking expander and device numbers that only
  * the helper calls. The helper checks the device type, maps the operational subtype to a model,
  * and lists the identifiers it offers for selection.
@@ -26,159 +27,137 @@
         #region Default Params
 
         /// <summary>
-        /// Replaces the base default, WallTamperEnabled, so a new beacon starts with only the
-        /// intrusion tamper bit set.
+        /// Replaces the base choice, WallTamperEnabled. A new beacon starts with only the intrusion
+        /// tamper bit set, and the UI toggle works on that same bit alone.
+        /// </summary>
+        protected override TamperSettingsFlags TamperToggleFlag
+            => TamperSettingsFlags.IntrusionTamperEnabled;
+
+        #endregion
+
+        /// <summary>
+        /// The assert runs only in debug builds. A release build accepts any identifier the base
+        /// accepts.
+        /// </summary>
+        public BaseSounderBeaconModel(int systemID, int childDeviceID, DeviceIdentifier identifier) : base(systemID, childDeviceID, identifier)
+        {
+            Debug.Assert(identifier == DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_Red
+                || identifier == DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_White);
+        }
+
+        public BaseSounderBeaconModel(BaseSounderBeaconModel source) : base(source)
+        {
+        }
+
+        /// <summary>
+        /// No identifier is passed here, so the red and white subtypes end up as the same class.
+        /// </summary>
+        internal BaseSounderBeaconModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
+        {
+        }
+
+        /// <summary>
+        /// Uses the copy constructor, so a clone has the same runtime type as the original.
+        /// </summary>
+        public override DeviceModel Clone()
+            => new BaseSounderBeaconModel(this);
+    }
+
+    /// <summary>
+    /// Overrides tamper the same way as the beacon model above: defaults and toggle both use the
+    /// intrusion bit. The identifier is fixed in the public constructor.
+    /// </summary>
+    public sealed class BaseSounderModel : ChildDeviceModel_AudioVisual_Synchronized
+    {
+        #region Default Params
+
+        protected override TamperSettingsFlags TamperToggleFlag
+            => TamperSettingsFlags.IntrusionTamperEnabled;
+
+        #endregion
+
+        public BaseSounderModel(int systemID, int childDeviceID) : base(systemID, childDeviceID, DeviceIdentifier.AudioVisual_Synchronized_BaseSounder)
+        {
+        }
+
+        public BaseSounderModel(BaseSounderModel source) : base(source)
+        {
+        }
+
+        internal BaseSounderModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
+        {
+        }
+
+        public override DeviceModel Clone()
+            => new BaseSounderModel(this);
+    }
+
+    /// <summary>
+    /// Keeps the base LED defaults and the base tamper bit, so both its starting tamper settings and
+    /// its tamper toggle use the wall-tamper bit.
+    /// </summary>
+    public sealed class BeaconModel : ChildDeviceModel_AudioVisual_Synchronized
+    {
+        public BeaconModel(int systemID, int childDeviceID) : base(systemID, childDeviceID, DeviceIdentifier.AudioVisual_Synchronized_Beacon)
+        {
+        }
+
+        public BeaconModel(BeaconModel source) : base(source)
+        {
+        }
+
+        internal BeaconModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
+        {
+        }
+
+        public override DeviceModel Clone()
+            => new BeaconModel(this);
+    }
+
+    /// <summary>
+    /// Shared behaviour for the family: fault LED plus tamper relation by default, and one tamper
+    /// bit that serves both as the starting tamper setting and as the bit behind the toggle. That
+    /// is the wall bit unless a subclass names another. Subclasses may override any of these.
+    /// </summary>
+    public abstract class ChildDeviceModel_AudioVisual_Synchronized : ChildDeviceModel_Output
+    {
+        #region Default Params
+
+        protected override LedSettingsFlags DEFAULT_OTHER_LED_CONFIGURATION
+            => LedSettingsFlags.FaultEnabled | LedSettingsFlags.TamperRelationEnabled;
+
+        /// <summary>
+        /// The tamper bit this model works on. An override must return exactly one bit: HasFlag is
+        /// always true for zero, and for several bits it is true only when all of them are set.
+        /// Return a constant and not a field, because the value may be read during construction.
+        /// </summary>
+        protected virtual TamperSettingsFlags TamperToggleFlag
+            => TamperSettingsFlags.WallTamperEnabled;
+
+        /// <summary>
+        /// Follows the toggle bit, so a new device starts with its own tamper toggle switched on.
         /// </summary>
         protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION
-            => TamperSettingsFlags.IntrusionTamperEnabled;
-
-        /// <summary>
-        /// Hides the base wall-tamper property, so the UI toggle works on the intrusion bit alone.
+            => TamperToggleFlag;
+
+        #endregion
+
+        /// <summary>
+        /// True only when the bit named by TamperToggleFlag is set. Setting the property leaves the
+        /// other tamper bits unchanged.
         /// </summary>
         public override bool IsTamperEnabled
         {
-            get => TamperConfiguration.HasFlag(TamperSettingsFlags.IntrusionTamperEnabled);
+            get => TamperConfiguration.HasFlag(TamperToggleFlag);
             set
             {
                 // OR sets the bit and AND with its complement clears it, leaving the other tamper
-                // bits unchanged. For example, with Wall|Intrusion set, writing false leaves only
-                // Wall.
+                // bits unchanged. For example, with Wall|Intrusion set, writing false on a model
+                // that uses the intrusion bit leaves only Wall.
                 if (value)
-                {
-                    TamperConfiguration |= TamperSettingsFlags.IntrusionTamperEnabled;
-                }
+                    TamperConfiguration |= TamperToggleFlag;
                 else
-                {
-                    TamperConfiguration &= ~TamperSettingsFlags.IntrusionTamperEnabled;
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The assert runs only in debug builds. A release build accepts any identifier the base
-        /// accepts.
-        /// </summary>
-        public BaseSounderBeaconModel(int systemID, int childDeviceID, DeviceIdentifier identifier) : base(systemID, childDeviceID, identifier)
-        {
-            Debug.Assert(identifier == DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_Red
-                || identifier == DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_White);
-        }
-
-        public BaseSounderBeaconModel(BaseSounderBeaconModel source) : base(source)
-        {
-        }
-
-        /// <summary>
-        /// No identifier is passed here, so the red and white subtypes end up as the same class.
-        /// </summary>
-        internal BaseSounderBeaconModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
-        {
-        }
-
-        /// <summary>
-        /// Uses the copy constructor, so a clone has the same runtime type as the original.
-        /// </summary>
-        public override DeviceModel Clone()
-            => new BaseSounderBeaconModel(this);
-    }
-
-    /// <summary>
-    /// Overrides tamper the same way as the beacon model above: defaults and toggle both use the
-    /// intrusion bit. The identifier is fixed in the public constructor.
-    /// </summary>
-    public sealed class BaseSounderModel : ChildDeviceModel_AudioVisual_Synchronized
-    {
-        #region Default Params
-
-        protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION
-            => TamperSettingsFlags.IntrusionTamperEnabled;
-
-        public override bool IsTamperEnabled
-        {
-            get => TamperConfiguration.HasFlag(TamperSettingsFlags.IntrusionTamperEnabled);
-            set
-            {
-                if (value)
-                {
-                    TamperConfiguration |= TamperSettingsFlags.IntrusionTamperEnabled;
-                }
-                else
-                {
-                    TamperConfiguration &= ~TamperSettingsFlags.IntrusionTamperEnabled;
-                }
-            }
-        }
-
-        #endregion
-
-        public BaseSounderModel(int systemID, int childDeviceID) : base(systemID, childDeviceID, DeviceIdentifier.AudioVisual_Synchronized_BaseSounder)
-        {
-        }
-
-        public BaseSounderModel(BaseSounderModel source) : base(source)
-        {
-        }
-
-        internal BaseSounderModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
-        {
-        }
-
-        public override DeviceModel Clone()
-            => new BaseSounderModel(this);
-    }
-
-    /// <summary>
-    /// Keeps the base defaults, so its tamper toggle works on the wall-tamper bit.
-    /// </summary>
-    public sealed class BeaconModel : ChildDeviceModel_AudioVisual_Synchronized
-    {
-        public BeaconModel(int systemID, int childDeviceID) : base(systemID, childDeviceID, DeviceIdentifier.AudioVisual_Synchronized_Beacon)
-        {
-        }
-
-        public BeaconModel(BeaconModel source) : base(source)
-        {
-        }
-
-        internal BeaconModel(byte expanderNumber, byte deviceNumber) : base(expanderNumber, deviceNumber)
-        {
-        }
-
-        public override DeviceModel Clone()
-            => new BeaconModel(this);
-    }
-
-    /// <summary>
-    /// Shared defaults for the family: fault LED plus tamper relation, and wall tamper only.
-    /// Subclasses may override any of these.
-    /// </summary>
-    public abstract class ChildDeviceModel_AudioVisual_Synchronized : ChildDeviceModel_Output
-    {
-        #region Default Params
-
-        protected override LedSettingsFlags DEFAULT_OTHER_LED_CONFIGURATION
-            => LedSettingsFlags.FaultEnabled | LedSettingsFlags.TamperRelationEnabled;
-
-        protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION
-            => TamperSettingsFlags.WallTamperEnabled;
-
-        #endregion
-
-        /// <summary>
-        /// HasFlag is true only when the wall bit is set. Setting the property leaves the other
-        /// tamper bits unchanged.
-        /// </summary>
-        public override bool IsTamperEnabled
-        {
-            get => TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
-            set
-            {
-                if (value)
-                    TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled;
-                else
-                    TamperConfiguration &= ~TamperSettingsFlags.WallTamperEnabled;
+                    TamperConfiguration &= ~TamperToggleFlag;
             }
         }
 
